When the input dialog expects an answer of a fixed size, OK stays greyed out without saying why. Users should be able to see, on the answer box, how many characters they have entered and how many are expected. Dialogs without an expected size should stay as they are.

When _expectedAnswerSize is anything other than -1, the dialog starts with IsOkEnabled set to false, and the text handler can set it to false again before raising OnPropertyChanged. Neither spot tells the user anything. Someone facing a disabled OK button has to guess that the length is the obstacle, unless the caller happened to spell it out in the question.

The dialog already holds both numbers it needs: the expected size and the length of tbAnswer.Text. I put them in the tooltip of tbAnswer through a small helper, UpdateSizeHint. Appending the count to the question would alter text that belongs to the caller, and a new label would need a layout change. A tooltip on the OK button is a poor fit because WPF does not show tooltips on disabled controls by default. A plain count also avoids singular and plural wording, and it reads correctly whether the answer is too short or too long.

The helper has to run in two situations. The text handler covers typing, but an empty starting answer probably raises no text change, so the initial setup calls it as well, right after OK is disabled. With an expected size of 8 and an empty box, the present code only disables OK; the new code also gives "Characters entered: 0 of 8". After three characters the tooltip reads "Characters entered: 3 of 8", and after ten it reads "Characters entered: 10 of 8". With -1 the helper returns before touching the tooltip, so those dialogs gain nothing new.

I leave the rules for enabling OK alone, including the disabled start, since this is only about explaining the state. A test should pin down the tooltip directly after setup, after the text grows and shrinks, and its absence when the size is -1. It is still worth checking that the markup gives tbAnswer no tooltip of its own, because this one would replace it.

@@ -53,6 +53,9 @@
       {
         // Start with the OK button disabled
         IsOkEnabled = false;
+
+        // An empty default answer raises no TextChanged, so show the first hint here
+        UpdateSizeHint();
       }
     }
 
@@ -83,6 +86,20 @@
         IsOkEnabled = false;
       }
       OnPropertyChanged("IsOkEnabled");
+      UpdateSizeHint();
+    }
+
+    // Show in the tooltip of the answer box how far the answer is from the expected size
+    private void UpdateSizeHint()
+    {
+      if (_expectedAnswerSize == -1)
+      {
+        // No particular size is expected, so there is nothing to explain
+        return;
+      }
+
+      tbAnswer.ToolTip = string.Format("Characters entered: {0} of {1}",
+                                       tbAnswer.Text.Length, _expectedAnswerSize);
     }
 
     // Show input dialog with specific question and a defautl answer
